Iterating components entity by entity with `Next` can return entries the buffer no longer holds when removals are committed partway through a loop. `Next` should stop at the buffer's current live end, so callers never receive a stale component pointer. Loops without such removals must behave as before.

`Next` fetches a run of slots through `NextBlock`, then serves entities from it by comparing `_index` with `_blockCount`. That count is taken once, when the run is fetched. If the loop body leads to removals being committed, the buffer shrinks, but the remembered count does not. The `_frame.Has` check does not reliably catch this. Committing a removal probably moves the last entry into the freed slot, so the handle left behind at the tail can name an entity that still has the component, and the returned pointer then refers to a slot the buffer has given up.

Take a buffer whose `_count` is 5, so dense indexes 1 to 4 are in use, with all four entries in one run. The caller takes the first entry and a commit drops `_count` to 4. Today `_index` still runs up to 3 within the run, so the slot at dense index 4 is examined and returned if its handle passes `Has`. With the new condition, dense index 4 is not below 4, so the walk leaves the run and asks for another. If nothing is removed, all four indexes are below 5 and the same entries come back in the same order.

The check needs the dense index of each entry. Deriving it from the block iterator's position on every step would go wrong if a caller mixes `NextBlock` and `Next`, because the position moves on while a run is still held. I therefore record the dense index when the run is fetched and let `_index` carry it. The two pointers advance along with it, and `_blockCount` becomes the number of entries left. This needs no extra field, only two small internal members on the untyped iterator, at the cost of one comparison against the live count per entry.

One limit remains: an entry moved into a slot already passed is not visited again in that pass. A test should commit a removal mid-run and assert that no returned pointer lies past the live end. It should also cover an undisturbed pass over several blocks, and `Next` resuming its held run after a direct `NextBlock` call. `Scene2D` queries loop with `Next`, and its signature stays the same.

@@ -94,6 +94,12 @@
       return true;
     }
 
+    /// <summary>The dense index right after the last run that was handed out.</summary>
+    internal int Position => _current;
+
+    /// <summary>Whether a dense index is still below the live end of the buffer.</summary>
+    internal bool IsLive(int denseIndex) => denseIndex < _buffer->_count;
+
     private void SetWindow(int offset, int count) {
       // Dense index 0 is the reserved null slot, so entry positions start at dense index 1.
       var first = 1 + Math.Max(0, offset);
@@ -151,13 +157,16 @@
     public bool Next(out EntityRef entity, out T* component) {
       var typeId = ComponentTypeId<T>.Id;
       for (;;) {
-        while (_index < _blockCount) {
-          var i = _index++;
+        // Removals committed while the run is walked shrink the buffer; slots past its live end
+        // are stale. _index is the dense index of the next entry, _blockCount the entries left.
+        while (_blockCount > 0 && _blocks.IsLive(_index)) {
+          entity    = *_entities++;
+          component = _components++;
+          _index++;
+          _blockCount--;
           // Entries stay in the buffer until removals are committed; skip the ones whose entity
           // was destroyed or whose component was removed this frame.
-          if (_frame.Has(_entities[i], typeId)) {
-            entity    = _entities[i];
-            component = _components + i;
+          if (_frame.Has(entity, typeId)) {
             return true;
           }
         }
@@ -168,7 +177,7 @@
           component = null;
           return false;
         }
-        _index = 0;
+        _index = _blocks.Position - _blockCount;
       }
     }
   }
